When workers claim new entries, anything belonging to a low-priority customer sorts behind everyone else's, however old it is. While other customers keep enough new entries waiting to fill each batch, the low-priority ones are never claimed at all. Low priority should mean later, not never.

Let a repository state how long such entries may be held back. Once an entry has waited that long, it should compete on age like any other. A negative limit should be rejected with a clear error. Repositories that state no limit must keep claiming exactly as they do today.

The claim order comes from a single ORDER BY in the inner select of GetAsReady. A CASE yields 1 for rows whose CustomerId is in the low-priority list and 0 for the rest, and Created only breaks ties inside each group. The inner select then takes the top count rows. So the flag always beats age: a low-priority row that is a week old still sorts after a normal row created a second ago.

That is harmless while the queue drains, because the low-priority rows are reached as soon as the others run out. It goes wrong under steady load. If at least count claimable rows from other customers exist at each call, the rows flagged 1 never make the cut, and nothing in the statement ever changes their standing. The entries simply stay New. The caller has no good remedy either, since the only lever is to leave a customer out of the list, which gives up the priority for all of that customer's rows at once.

The ordering already has what it needs to fix this, because Created is on the row and the statement already compares it with GETUTCDATE(). I can make the flag depend on age: a row counts as low priority only while its customer is in the list and its Created is later than now minus the allowed wait. After that it yields 0 and sorts by Created with everybody else. Doing this in SQL keeps the decision on the server clock that already decides which rows are claimable, so workers with drifting clocks do not disagree.

For the setting itself I prefer an overridable property, LowPriorityMaxWait, next to DatabaseName. An extra argument on GetAsReady fits badly: the method ends in a params int[] of customer ids, so another number beside it would be easy to confuse with an id, and the method is probably part of the ITasksRepositoryBase contract as well. A repository already describes itself by overriding a member, and the wait is a policy of the queue more than of one call. TasksRepository derives from this base with TaskEntry, so the new member has to be virtual with a default, not abstract, or that class would stop compiling.

The default is null, meaning no limit. In that case the helper returns only the CustomerId IN condition, so the CASE expression reads the same as it does now and the claim order does not move. The placeholder list with -1, used when no low-priority customers are given, passes through the same helper and still matches as before.

Take count 2, low-priority customer 9, a server time of 11:30, and New rows from customer 3 at 10:00, 9 at 09:00 and 4 at 11:00. Today the CASE gives 0, 1 and 0, so the rows of 3 and 4 are claimed and 9 waits. With a limit of two hours the condition compares Created with 09:30. The row of 9 is not later than that, so it yields 0 too, and the two oldest rows are now those of 9 and 3. With a limit of three hours the threshold is 08:30, the row of 9 is still held back, and the claim is 3 and 4 again.

The boundary is strict: a row whose Created equals the threshold has waited long enough and is no longer held. A limit of zero therefore switches the priority off, since every claimable row has a Created before the current time. A negative limit would put the threshold in the future and quietly do the same, which is surely a mistake in the subclass, so I throw InvalidOperationException, the type SaveChanges already uses for validation failures.

DATEADD takes an int number of seconds, while a TimeSpan can be finer and far larger. I round up, so 500 milliseconds becomes one second and no entry is released before its stated wait. I cap at int.MaxValue, so that a value such as TimeSpan.MaxValue acts as a wait of roughly 68 years instead of overflowing. The number goes into the text as an integer literal, which leaves the positional name parameters undisturbed.

There is a cost to accept. If a low-priority customer has a large backlog past the limit, those rows are the oldest and can fill whole batches until the overdue part is worked off. That is plain first-come order, no worse than giving that customer no low priority, and only a repository that sets a limit sees it. Reserving a share of each batch would be gentler, but it would need two selects under the same lock hints, which is too much for this need.

Tests should run against a real SQL Server, because the behaviour lives in the statement. I would pin the example above with no limit, with two hours and with three hours, using Created values relative to the server time. A zero limit should give pure age order, a negative one should throw before any row changes status, and TimeSpan.MaxValue should behave like no limit for ordinary dates.

@@ -2,7 +2,8 @@
  * Generic base for repositories of TaskEntry or derived types. The single-entry writes set state
  * and save at once. GetAsReady lets several workers claim new entries in batches without taking
  * the same row twice, by updating and returning them in one SQL statement. Subclasses supply
- * DatabaseName, the schema used in that SQL.
+ * DatabaseName, the schema used in that SQL, and can override LowPriorityMaxWait to limit how
+ * long entries of low-priority customers are held behind the others.
  */
 using Eldatix.TorvaNia.Infrastructure;
 using Eldatix.TorvaNia.Tasks.Contracts;
@@ -18,6 +19,17 @@
         protected readonly DbContext _context;
 
         protected abstract string DatabaseName { get; }
+
+        /// <summary>
+        /// How long after its Created time an entry of a low-priority customer is held behind the
+        /// entries of other customers. Once that time has passed, it is claimed by age like any
+        /// other entry. Null, the default, sets no limit. Zero turns the low priority off, and a
+        /// negative value makes GetAsReady throw.
+        /// </summary>
+        protected virtual TimeSpan? LowPriorityMaxWait
+        {
+            get { return null; }
+        }
 
         public TasksRepositoryBase(DbContext context)
         {
@@ -50,7 +62,9 @@
         /// <summary>
         /// Returns an empty sequence when count is below 1 or no names are given. Otherwise it
         /// marks up to count New entries that have a matching name and were created before the
-        /// server's current UTC time as Processing, and returns them as tracked entities.
+        /// server's current UTC time as Processing, and returns them as tracked entities. Entries
+        /// of lowPriorityCustomers are claimed after all others, unless they have already waited
+        /// for LowPriorityMaxWait.
         /// </summary>
         public virtual IEnumerable<T> GetAsReady(string[] names, int count, params int[] lowPriorityCustomers)
         {
@@ -70,10 +84,12 @@
             // non-empty as SQL Server requires.
             var prioritize = string.Join(",", (lowPriorityCustomers != null && lowPriorityCustomers.Any() ? lowPriorityCustomers : new[] { -1 }));
 
-            // Low-priority customers sort after all others, because CASE yields 1 for them, and
-            // then the oldest Created comes first. Example: count 2, low-priority customer 9, and
-            // New rows from customer 3 at 10:00, 9 at 09:00 and 4 at 11:00 claim the rows of 3 and
-            // 4.
+            // Rows held back as low priority sort after all others, because CASE yields 1 for
+            // them, and then the oldest Created comes first. Example: count 2, low-priority
+            // customer 9, and New rows from customer 3 at 10:00, 9 at 09:00 and 4 at 11:00 claim
+            // the rows of 3 and 4. With a LowPriorityMaxWait of two hours, the same call at 11:30
+            // claims the rows of 9 and 3, because the row of 9 has waited long enough.
+            var lowPriorityCondition = GetLowPriorityCondition(prioritize);
             var sqlQuery = $"SET TRANSACTION ISOLATION LEVEL READ COMMITTED " +
                             $"UPDATE TOP ({count}) [{DatabaseName}].[{typeof(T).Name}] " +
                             $"SET [{nameof(TaskEntry.Status)}] = {(int)TaskStatus.Processing} " +
@@ -82,11 +98,36 @@
                             $"WITH (UPDLOCK, ROWLOCK, READPAST) " +
                             $"WHERE [{nameof(TaskEntry.Name)}] IN ({nameParameters}) AND" +
                             $"([{nameof(TaskEntry.Status)}] = {(int)TaskStatus.New}) AND ([{nameof(TaskEntry.Created)}] < GETUTCDATE()) " +
-                            $"ORDER BY CASE WHEN [{nameof(TaskEntry.CustomerId)}] IN ({ prioritize }) THEN 1 ELSE 0 END, [{nameof(TaskEntry.Created)}])";
+                            $"ORDER BY CASE WHEN {lowPriorityCondition} THEN 1 ELSE 0 END, [{nameof(TaskEntry.Created)}])";
 
             // ToList runs the statement at once, so the claim happens inside this call and not
             // when the caller enumerates.
             return _context.Set<T>().SqlQuery(sqlQuery, nameValues).ToList();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true for rows to be held behind the others: those of
+        /// the given comma-separated customers that have not yet waited for LowPriorityMaxWait.
+        /// </summary>
+        private string GetLowPriorityCondition(string customerIds)
+        {
+            var condition = $"[{nameof(TaskEntry.CustomerId)}] IN ({customerIds})";
+            var maxWait = LowPriorityMaxWait;
+
+            if (maxWait == null)
+            {
+                return condition;
+            }
+
+            if (maxWait.Value < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(LowPriorityMaxWait)} must not be negative.");
+            }
+
+            // DATEADD takes an int, so the wait is rounded up to whole seconds and capped.
+            var seconds = (int)Math.Min(Math.Ceiling(maxWait.Value.TotalSeconds), int.MaxValue);
+
+            return $"{condition} AND [{nameof(TaskEntry.Created)}] > DATEADD(SECOND, -{seconds}, GETUTCDATE())";
         }
 
         /// <summary>
